The rescue robot's walk along the "ParcoursRescue" points is unreliable. It never walks straight: every physics step it turns by the full `forceAngle` toward one side or the other, so it zig-zags toward each point. At full speed its turning circle is wider than the 2-unit reach distance, so a point that ends up beside it can be circled forever. A point placed higher or lower than the robot may also never count as reached. It also stops dead from full speed at the last point.

The robot should steer smoothly and reach every point, including the last one, and slow down as it arrives. Its walk animation should keep pace with its speed. Once it stands at the end, its speed should read zero.

Today `goAtGoal` calls `myParam2Point.calculParam` and looks only at the sign of `angleXZ`. It then adds or subtracts `forceAngle * Time.fixedDeltaTime` from the yaw, every step, with no middle case. When the robot faces the goal exactly, it still turns by that full amount and swings back on the next step. This is the bang-bang steering that the comment above that block admits to: "It never holds a straight heading."

The turn rate is fixed, but the speed after the ramp is a constant 3, so the turning radius is fixed too. 30 degrees per second is about 0.524 rad/s, which gives a radius of about 5.73 units. Suppose a route point lies 3 units to the side of the robot. The centre of the robot's circle is then 5.73 units to that side, and the goal sits 2.73 units from that centre. Circling, the robot's distance to the goal only ranges between 3 and about 8.46 units. It is never below 2, so the reach test in `goAtGoal` never fires and the robot walks round forever. Only a layer 8 hit during Config.Step 1, or another call to `walkAnim`, gets it out of state 1.

The reach test also uses `Vector3.Distance` on the full positions. The walking code changes only `x` and `z`, so if a child of "ParcoursRescue" sits 2.5 units above or below the robot, the vertical gap alone keeps the distance above 2. That point can never be reached.

The last point has its own wrinkle. Speed is `initVitesseZ` right up to the step where `idleAnim` runs, and then the robot stands still while "idle" cross-fades in. It slams to a halt from 3 units per second. The walk clip also plays at one fixed speed however fast the robot is moving, which already looks wrong during the 0.5 s ramp.

I want steering that turns only as much as the heading is off, capped at the same `forceAngle` per second. To do that I need the size of the error, not just its sign. I could try to use the magnitude of `angleXZ`, but its units and reference direction are defined outside this file. Guessing at them would tie the new behaviour to something I cannot confirm here. The movement code in this file fixes the convention plainly: x grows with the sine of the yaw and z with the cosine, so yaw 0 walks toward +z. So I compute the goal's yaw with `Mathf.Atan2(toGoal.x, toGoal.z)` on the flattened vector. Then `Mathf.DeltaAngle(current, goalYaw)` gives a signed error between -180 and 180, and adding a positive value turns the robot toward the goal. The steering then matches the movement by construction. The per-step turn becomes `Mathf.Clamp(headingError, -maxTurn, maxTurn)`, so a small error is closed exactly and the heading stays put when it is zero. If the goal is almost exactly under the robot, the flattened vector is nearly zero, so I return an error of 0 instead of an undefined angle.

Smooth steering alone does not cure the orbit, because the orbit comes from the ratio of speed to turn rate. I could raise `forceAngle` instead, but that makes every correction jerkier and still leaves some radius. What works is slowing down when the goal is off to the side. I scale the speed by the cosine of the heading error, clamped between `minTurnSpeedRatio` and 1.

With the floor at 0.25, the slowest walk is 0.75 units per second. That gives a circle of about 1.43 units, which is inside the 2-unit reach. A robot circling the goal must have it abeam, at an error of 90 degrees, and there it is at the floor speed. So any circle it could settle into lies within reach of the point. If the goal is straight behind, the cosine is -1 and the floor applies, so the robot nearly turns on the spot. For an error of 60 degrees the ratio is 0.5: after the ramp the robot walks at 1.5 where it walked at 3 before. When it is aligned, the ratio is 1 and it walks at 3 as before.

For the last point only, I add an arrival ratio: flat distance divided by `arrivalSlowDistance`, clamped between `minArrivalSpeedRatio` and 1. With the defaults of 5 and 0.3, the robot walks at 2.4 at 4 units out, if aligned and past the ramp. At the 2-unit reach distance it is at 1.2, so the stop into idle is gentle. I detect the last point with `StepParcours < allPos.Length - 1`, because `StepParcours` always indexes the current goal. Intermediate points keep full speed, so the route does not slow at every waypoint. A non-positive `arrivalSlowDistance` turns the feature off rather than dividing by zero.

The acceleration ramp keeps its meaning. `debutAcc` still grows by 2 per second until it reaches 1, and it still starts from 0 when state 5 hands over to walking. I now take `Mathf.Min(debutAcc, 1.0f)` as the ramp ratio. This also removes a small overshoot in the present lines: on the step where `debutAcc` passes 1, `initVitesseZ*(debutAcc/1.0f)` comes out slightly above 3. Then `vitesseZ` becomes the product of the base speed, the ramp ratio, the turn ratio and the arrival ratio. The ramp stays in `goAtGoal` itself, so the state 5 comment about the acceleration ramp in `goAtGoal` stays true.

The reach test switches to a flat distance that zeroes `y` on both positions before `Vector3.Distance`. The threshold becomes the public `reachDistance`, defaulting to 2.0. In the height example, a point 2.5 units up but level with the robot on the ground now counts as reached once the robot is within 2 units horizontally. The comment above that test still says "Within 2 units", so I rewrite it to say the distance is measured flat.

Because the speed now varies much more, I set the "walk" state's speed to the same ratio of `vitesseZ` to `initVitesseZ` every walking step. It never goes below `minWalkAnimSpeed`, so the legs keep moving during the first ramp steps. `myAnim["walk"]` returns null for a missing clip, where `CrossFade` only logs, so I check for null to keep that case harmless. In `idleAnim` I set `vitesseZ` to 0. The field is public and would otherwise keep showing the last walking speed while the robot stands. That is the one value outside code would see change.

The new tuning values become public fields next to `forceAngle`, with defaults, so an inspector or a scene script can adjust them. The scene setup only assigns `robot1` and `robot2` after adding the component, so the defaults apply there. `FillWater` still just calls `walkAnim`, whose behaviour does not change. `myParam2Point` stays constructed in `Start`. The steering simply stops reading it, and I rewrite the comment that described the always-turning behaviour. The header comment also gets a sentence about the smoother walk.

Tests should pin down a few things. With the robot facing the goal, the yaw should not change between steps. A goal 3 units abeam should be reached within a bounded time. A goal offset only in height by more than 2 units should still be reached. `vitesseZ` should never exceed `initVitesseZ`. It should equal 0.75 for a goal straight behind after the ramp, and 1.2 at the moment of arrival at the last point when aligned. After success, `vitesseZ` should be 0 and the state should be idle.

@@ -2,7 +2,8 @@
  * Runs the rescue robot as a state machine on Step, advanced in FixedUpdate. In state 0, during
  * Config.Step 1 or 5, it plays an alert, then repeats it up to three times. walkAnim moves it to
  * state 5, which after 1.5 s shows a message and starts walking (state 1). Walking steers toward
- * successive children of "ParcoursRescue", and after the last one it goes idle (state 2) and
+ * successive children of "ParcoursRescue", turning only as far as its heading is off and slowing
+ * down for sharp turns and on the way in to the last point. After the last one it goes idle (state 2) and
  * reports success. A hit from a layer 8 object turns it into a ragdoll (state 4) and fails the
  * mission 1.5 s later (state 3).
  */
@@ -12,6 +13,14 @@
 {
 	private float initVitesseZ = 3.0f;
     public float forceAngle = 30.0f;
+	// Steering and speed tuning for the walk to the rescue zone. forceAngle above is the largest
+	// turn in degrees per second.
+	public float reachDistance = 2.0f;
+	public float minTurnSpeedRatio = 0.25f;
+	public float arrivalSlowDistance = 5.0f;
+	public float minArrivalSpeedRatio = 0.3f;
+	public float minWalkAnimSpeed = 0.25f;
+	private float headingError;
 	private Transform thisTransform;
 	
 	public AudioClip robot1;
@@ -128,28 +137,25 @@
 	
 	private void goAtGoal()
 	{
-		myParam2Point.calculParam(thisTransform.position,robotGoal,thisTransform.eulerAngles.y);
-            tmpAngle = thisTransform.eulerAngles;
-		// The robot always turns, by forceAngle degrees per second toward the side given by the
-		// sign of angleXZ. It never holds a straight heading.
-		if(myParam2Point.angleXZ<0.0f)
-		{
-            tmpAngle.y = thisTransform.eulerAngles.y - (forceAngle * Time.fixedDeltaTime);
-		}
-		else
-		{
-            tmpAngle.y = thisTransform.eulerAngles.y + (forceAngle * Time.fixedDeltaTime);
-		}
-		  thisTransform.eulerAngles = tmpAngle;
+		// Signed yaw error toward the goal, in the same convention as the movement below.
+		headingError = headingErrorTo(robotGoal);
+		tmpAngle = thisTransform.eulerAngles;
+		// The robot turns by at most forceAngle degrees per second, and only as far as the error,
+		// so it holds a straight heading once it faces the goal instead of swinging across it.
+		float maxTurn = forceAngle * Time.fixedDeltaTime;
+		tmpAngle.y = thisTransform.eulerAngles.y + Mathf.Clamp(headingError, -maxTurn, maxTurn);
+		thisTransform.eulerAngles = tmpAngle;
 		
-		// debutAcc grows by 2 per second, so the speed reaches 3 after 0.5 s. At a debutAcc of 0.5
-		// the speed is 1.5.
+		// debutAcc grows by 2 per second, so the ramp reaches full speed after 0.5 s. At a debutAcc
+		// of 0.5 the ramp gives half speed.
 		if(debutAcc<1.0f)
 		{
 			debutAcc+=Time.fixedDeltaTime*2.0f;
-			vitesseZ = initVitesseZ*(debutAcc/1.0f);
-		}
-		else vitesseZ = initVitesseZ;
+		}
+		float rampRatio = Mathf.Min(debutAcc, 1.0f);
+		// The ramp is then scaled down for sharp turns and on the way in to the last point.
+		vitesseZ = initVitesseZ*rampRatio*turnSpeedRatio(headingError)*arrivalSpeedRatio();
+		setWalkAnimSpeed(vitesseZ/initVitesseZ);
            
 		
 		Vector3 tmpPos = thisTransform.position;
@@ -159,9 +165,9 @@
 		tmpPos.z += vitesseZ*Time.fixedDeltaTime*Mathf.Cos(thisTransform.eulerAngles.y*Mathf.Deg2Rad);
 		thisTransform.position = tmpPos;
 		
-		// Within 2 units the robot takes the next point. Past the last point it goes idle and
-		// success is reported.
-		if(Vector3.Distance(thisTransform.position,robotGoal)<2.0f)
+		// Within reachDistance, measured flat on the ground since the robot never changes height,
+		// the robot takes the next point. Past the last point it goes idle and success is reported.
+		if(flatDistance(thisTransform.position,robotGoal)<reachDistance)
 		{
 			StepParcours ++;
 			if(StepParcours<allPos.Length)
@@ -173,6 +179,66 @@
 				//succes end point
 				idleAnim();
 			}
+		}
+	}
+	
+	/// <summary>
+	/// Signed angle in degrees from the robot's yaw to the direction of the goal on the ground.
+	/// Positive means the goal lies on the side of increasing yaw. A yaw of 0 faces +z, as in the
+	/// movement of goAtGoal.
+	/// </summary>
+	private float headingErrorTo(Vector3 goal)
+	{
+		Vector3 toGoal = goal - thisTransform.position;
+		toGoal.y = 0.0f;
+		if(toGoal.sqrMagnitude < 0.0001f)
+		{
+			return 0.0f;
+		}
+		float goalYaw = Mathf.Atan2(toGoal.x, toGoal.z) * Mathf.Rad2Deg;
+		return Mathf.DeltaAngle(thisTransform.eulerAngles.y, goalYaw);
+	}
+	
+	/// <summary>
+	/// Full speed when facing the goal, falling with the cosine of the error down to
+	/// minTurnSpeedRatio. At that floor the robot circles tightly enough to come within
+	/// reachDistance instead of orbiting the point.
+	/// </summary>
+	private float turnSpeedRatio(float error)
+	{
+		return Mathf.Clamp(Mathf.Cos(error * Mathf.Deg2Rad), minTurnSpeedRatio, 1.0f);
+	}
+	
+	/// <summary>
+	/// Only the last point slows the robot: inside arrivalSlowDistance the speed falls with the
+	/// distance, down to minArrivalSpeedRatio, so it does not stop dead from full speed.
+	/// </summary>
+	private float arrivalSpeedRatio()
+	{
+		if(StepParcours < allPos.Length - 1 || arrivalSlowDistance <= 0.0f)
+		{
+			return 1.0f;
+		}
+		float dist = flatDistance(thisTransform.position, robotGoal);
+		return Mathf.Clamp(dist / arrivalSlowDistance, minArrivalSpeedRatio, 1.0f);
+	}
+	
+	private float flatDistance(Vector3 a, Vector3 b)
+	{
+		a.y = 0.0f;
+		b.y = 0.0f;
+		return Vector3.Distance(a, b);
+	}
+	
+	/// <summary>
+	/// Keeps the walk cycle in step with the ground speed, never slower than minWalkAnimSpeed.
+	/// </summary>
+	private void setWalkAnimSpeed(float ratio)
+	{
+		AnimationState walkState = myAnim["walk"];
+		if(walkState != null)
+		{
+			walkState.speed = Mathf.Max(ratio, minWalkAnimSpeed);
 		}
 	}
 	
@@ -232,6 +298,7 @@
 	private void idleAnim()
 	{
 		Step = 2;
+		vitesseZ = 0.0f;
 		myAnim.CrossFade("idle");
 		youSuccess();
 	}
